The example always plays the same run: the garage moves to the third bus, and the level starts with bus 3 and music on. To see another bus's price, camera and skin, or a level played without music and without the barrier hit sound, you have to edit the hard-coded numbers in several places. Those places also have to agree with each other. The example should take the bus number and music on or off from the command line, with a short help text. Without any options it should print exactly what it prints today.

Today the bus is fixed in two unrelated places. In the garage, btn_RightLeft_Index is set to 2, and the printed line says "Garage, bus 3". Before the level is built, PlayerPrefs gets SelectedBus 3 and music 1. The heading before the level output also spells out "bus 3, music on". All of these have to match, and the comments around them repeat the same numbers. Changing the bus by hand means touching at least three statements and two comments, and any mismatch gives output that contradicts its own label.

What I want is one place where the run's choices are decided, and the rest of the file reading from it. The natural source is the command line. With top-level statements, args is already there, so reading it needs nothing new. I'll support two options, each taking a value in the next argument. --bus N takes a bus number counted from 1, as the labels already count, with default 3. --music on|off has default on. A --help option prints the options and stops.

I could have kept a constant at the top and asked people to edit it. That still means recompiling to try a different bus, and the file already documents itself as something you run and read. So the command line fits better.

The parsing goes right after the using directives, before the garage is built. A wrong option should stop the run before any scene exists. Otherwise it would print the garage and menu output and only then complain.

The loop walks args and takes the following argument as the value. It picks up an option only if that value is acceptable, then skips past it. For --bus, int.TryParse must succeed and the number must be at least 1. TryParse returns false for a null value, so a trailing --bus with nothing after it falls into the error branch without a separate check. For --music, the value must be exactly "on" or "off". Anything else goes to the error branch: an unknown option, a missing or bad value, or "OFF" in capitals. That branch prints which option could not be read, prints the usage text to standard error, sets Environment.ExitCode to 1, and returns. I use ExitCode and a bare return rather than return 1, because a valued return would turn the synthesized entry point into one returning int, and I don't want to disturb the normal path. If an option is given twice, the last one wins. That is the usual behaviour and costs nothing.

The help text lives in a small local function at the bottom, next to Say. Both --help and the error path call it, one writing to standard output and the other to standard error. That is why it takes a TextWriter, and why System.IO joins the usings. A top-level return placed before local function declarations is fine, so the functions at the end stay where they are.

The garage change is mostly arithmetic. btn_RightLeft_Index counts from 0, so bus N is index N - 1, and the printed label uses busNumber. The existing comment ties the expectations to index 2: price 2500, SelectedBus 3 and camera_Position3. It has to say that these hold for the default bus 3, not for whatever bus was chosen. I don't check an upper bound. The only bus lists I can reach from here belong to the menu or are known only by a comment (Bus_texture), and I'd be guessing whether their lengths match the garage's. So the comment says the number must name a bus the garage has, and the help text says numbering starts at 1.

For the level, SelectedBus becomes busNumber and music becomes musicOn ? 1 : 0. The comment there says bus 3 picks Bus_texture[2] and music 1 starts the music and lets the barrier hit sound. It gets generalised: bus N picks Bus_texture[N - 1], and music 0 is expected to do neither. I write "expected" because the comment only describes what music 1 does. That music 0 silences both is what the wording implies, but it still has to be checked against the level script.

The level heading becomes an interpolated string built from the same two variables. Level 1 and "level 2 unlocked" stay literal, since those values are still fixed. The file's opening comment also gains a sentence about the options, because it is what a reader sees first.

Take the plain run with no arguments. busNumber is 3 and musicOn is true. The garage index is 3 - 1 = 2, which is the same value as before. The garage line reads "Garage, bus 3: …". PlayerPrefs gets SelectedBus 3 and music 1, and the heading reads "Level 1, bus 3, music on, level 2 unlocked:". Every printed string and every value set matches the present lines, so the output is unchanged.

Now take a run with "--bus 1 --music off". The garage index becomes 0 and the line reads "Garage, bus 1: price …", with whatever price the garage shows for its first bus. The level gets SelectedBus 1 and music 0, and the heading reads "Level 1, bus 1, music off, level 2 unlocked:". If the level behaves as its comment suggests, the "gameplay music" line first shows False. The collision sound line should stay False after the barrier message, while the stops, the door and the passengers play out as before. With "--bus 0", or with "--bus" as the last argument, nothing is built. The run prints "Cannot read the option --bus." and the option list to standard error, and exits with code 1.

A test should pin down three things. The output with no arguments is identical to today's. --help exits with code 0 before the garage is built. A bad value leaves a non-zero exit code and no scene output. For the chosen-bus path, a useful check is that SelectedBus after the garage frame equals the number passed.

@@ -1,22 +1,54 @@
 // The start: plays the garage, the main menu and a level on the engine stand-in, doing the
 // engine's part (frames, trigger messages, taps) and printing what each screen shows.
+// Run with --bus N to play bus N (1 is the first) and --music off to play the level without
+// music; with neither it plays bus 3 with music on. --help prints these options.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
+
+// The options are read before anything is built, so a wrong one stops the run before the
+// garage exists. Each value is the argument right after its option; a repeated option keeps
+// the last value.
+int busNumber = 3;
+bool musicOn = true;
+for (int a = 0; a < args.Length; a++)
+{
+    string option = args[a];
+    string next = a + 1 < args.Length ? args[a + 1] : null;
+    if (option == "--help")
+    {
+        Usage(Console.Out);
+        return;
+    }
+    if (option == "--bus" && int.TryParse(next, out int number) && number >= 1)
+        busNumber = number;
+    else if (option == "--music" && (next == "on" || next == "off"))
+        musicOn = next == "on";
+    else
+    {
+        Console.Error.WriteLine($"Cannot read the option {option}.");
+        Usage(Console.Error);
+        Environment.ExitCode = 1;
+        return;
+    }
+    a++;
+}
 
 // The garage needs one frame before anything is read, because PlayerLoop.Frame is where new
 // behaviours get their Awake, Start and first Update.
 var garage = Scenes.Garage();
 Scenes.Run(Scenes.frameTime);
 Console.WriteLine($"Garage: cash {garage.Total_Cash.text}, camera at {garage.iscamera.transform.position}");
-// Index 2 is the third bus. After the next frame the tests expect price 2500, SelectedBus 3 and
-// the camera at camera_Position3.
-garage.btn_RightLeft_Index = 2;
+// The index counts from 0, so bus N is index N - 1. For the default bus 3, index 2, the tests
+// expect price 2500, SelectedBus 3 and the camera at camera_Position3 after the next frame.
+// The number must name a bus the garage has; only numbers below 1 are refused above.
+garage.btn_RightLeft_Index = busNumber - 1;
 Scenes.Run(Scenes.frameTime);
-Console.WriteLine($"Garage, bus 3: price {garage.Bus_Price.text}, SelectedBus {PlayerPrefs.GetInt("SelectedBus")}, camera at {garage.iscamera.transform.position}");
+Console.WriteLine($"Garage, bus {busNumber}: price {garage.Bus_Price.text}, SelectedBus {PlayerPrefs.GetInt("SelectedBus")}, camera at {garage.iscamera.transform.position}");
 // Next only records is_level and the scene name, since SceneManager.LoadScene just stores it. That
 // is why the start builds the menu itself.
 garage.busSelection("Next");
@@ -37,11 +69,12 @@
 Console.WriteLine($"Main menu, 2.5 s later: scene asked for {SceneManager.requestedScene}, interstitials shown {menuAds.interstitialsShown}");
 
 // The level reads these when it starts, so they are set before Level() builds it and runs its
-// first frame. Bus 3 picks Bus_texture[2], music 1 starts the music and lets the barrier hit
-// sound, and unlock 2 becomes 3 on completing level 1.
+// first frame. Bus N picks Bus_texture[N - 1], so the default bus 3 picks Bus_texture[2]. Music 1
+// starts the music and lets the barrier hit sound, while music 0, from --music off, is expected
+// to do neither. Unlock 2 becomes 3 on completing level 1.
 PlayerPrefs.SetInt("Level_Number", 1);
-PlayerPrefs.SetInt("SelectedBus", 3);
-PlayerPrefs.SetInt("music", 1);
+PlayerPrefs.SetInt("SelectedBus", busNumber);
+PlayerPrefs.SetInt("music", musicOn ? 1 : 0);
 PlayerPrefs.SetInt("level_lock_unlock", 2);
 var level = Scenes.Level();
 var bus = GameObject.FindWithTag("Bus");
@@ -79,7 +112,7 @@
 // null while the bus is between stops.
 GameObject staying = null;
 
-Console.WriteLine("Level 1, bus 3, music on, level 2 unlocked:");
+Console.WriteLine($"Level 1, bus {busNumber}, music {(musicOn ? "on" : "off")}, level 2 unlocked:");
 Scenes.Run(Scenes.frameTime);
 Show();
 Say("the bus hits a barrier");
@@ -140,3 +173,12 @@
 }
 
 void Say(string what) => Console.WriteLine($"  {Time.time,6:F2} s  -- {what}");
+
+// Prints the options, to the console for --help and to the error stream after a bad option.
+void Usage(TextWriter to)
+{
+    to.WriteLine("Options:");
+    to.WriteLine("  --bus N         play bus N in the garage and the level, 1 being the first (default 3)");
+    to.WriteLine("  --music on|off  play the level with its music and barrier hit sound on or off (default on)");
+    to.WriteLine("  --help          print these options and stop");
+}
